When the countdown on the selected SerialAD slot runs out, the slot keeps showing its timer until something else refreshes it, so the player can sit in front of a finished wait with no way to claim the reward. The slot should swap its timer for the reward button by itself, in the frame where the wait is found to be over. The button should also draw the eye with a brief swell when it replaces a running countdown, but not when the slot opens already claimable. Which parts show in each situation must otherwise stay as it is.

The slot decides which of its parts are visible in one place, FillUI. There the timer is shown if the entry is selected and its wait has not expired, the button if it is selected and the wait has expired, and the disable overlay if it is not selected and its reward was gained. Those rules are sound. What is missing is a moment at which they are applied again once time alone has changed the answer.

MoveFrame is the natural place for that moment, because it runs every frame, yet today it only asks whether time_ui_ is active and, if so, pushes the remaining time into it. It never looks at isExpiredWaitTime. The visible parts are therefore a snapshot from the last fill, and a wait that ends between two fills leaves the timer up and the button hidden.

Take a selected entry filled with two seconds left. The fill gives timer on, button off, overlay off. Three seconds later isExpiredWaitTime is true, but under the present lines MoveFrame still finds time_ui_ active and writes the remaining time to it again; the button stays off until a Refresh comes. With the change, the first MoveFrame that sees the expired wait fills the slot again, which gives timer off, button on, overlay off, and the timer block below is then skipped because time_ui_ is no longer active.

It is possible that the owning popup already calls Refresh at some point after expiry; that still has to be checked. Even so, I prefer the slot to handle it. It holds the info, it is already ticking, and it alone knows that it was showing a countdown. A later Refresh from outside then simply arrives at the same result.

The swell needs something the present code does not keep: what the slot was showing before. A button that replaces a countdown should swell, and a button on a slot that has just been opened should not, yet in both cases the final set of visible parts is the same. So I give the slot a small private state with four values, None, Waiting, Ready and Gained, and derive the three SetActive calls from it. None covers both a slot without info and an unselected entry whose reward was not gained, since neither has a part to show.

Deriving everything from a single value also closes a small gap in the present conditions. They read isExpiredWaitTime twice, once for the timer and once for the button. If that property follows a clock, which it probably does, the wait can end between the two reads, and then both the timer and the button are switched on. Choosing the state once means it is read once, and exactly one of the two parts shows for a selected entry.

I considered having MoveFrame call FillUI unconditionally. That would be shorter, but it would look up the selected entry and set three objects every frame for every slot, and it would make unselected slots react to a selection change before the popup chooses to refresh them. Restricting the refill to a slot that is Waiting and whose wait has expired keeps the extra work to a property check, and leaves the timing of every other transition to the callers as it is now.

The swell starts inside FillUI whenever the state goes from Waiting to Ready, not in MoveFrame. If the popup happens to call Refresh first in the frame of expiry, the transition is still seen and the effect still plays. If Refresh comes while the swell is running, the state goes from Ready to Ready, which neither restarts nor cuts it. Any other resulting state stops it.

Init and UnInit both have to put the state back to None. Without that in Init, a slot that was Waiting for one entry and is then given another that is already claimable would look like a countdown that has just ended, and it would swell on opening. They also stop a running swell, so that a popup closed halfway through does not leave the button enlarged. The consequence is that a repeated Init in the middle of the effect ends it early, which seems right for a call that sets the slot up afresh.

For the effect itself I scale the button's transform from code and add no serialized animator or clip reference. A new serialized field would be empty in every existing scene until somebody wires it, and the scene setup in OutGameScene fills a list of three of these slots. Two constants are enough: a duration of 0.25 seconds and an added size of 0.2. Scaling does not touch whether the button is active, so it can be pressed during the swell.

The curve is a half sine, so it begins and ends at the normal size and there is no jump at either end. At 0.0625 seconds the rate is 0.25 and the factor is about 1.14; at 0.125 seconds it peaks at 1.2; at 0.25 seconds or later the stored scale is put back exactly. I record the button's scale when the swell starts instead of assuming one, because a designer may have given the button another size. A start can only follow Waiting, and entering Waiting always stops the swell, so the recorded value can never be an already enlarged one.

I advance it with unscaled time, so a paused or slowed game does not freeze the button at an odd size. A long hitch, for instance after returning to the app, produces one large step that passes the duration and ends the swell at once with the proper scale, which is harmless.

A test should pin the transition first: fill a selected entry that is still waiting, let its wait expire, call MoveFrame once, and expect the timer off and the button on without any Refresh. Beside it belong a slot initialised with an expired wait, whose button keeps its scale over several frames, and an UnInit in mid-swell that restores the scale. The four combinations of selected or not with expired or gained should give the same visible parts as today. The comment at the top also needs to say that MoveFrame now does more than update the countdown.

@@ -1,8 +1,9 @@
 /*
  * One slot of the SerialAD list. Init stores the info, writes its name and rewards, and sets which
- * parts show. Refresh recomputes those parts, MoveFrame updates the countdown each frame, and the
- * button passes the info to the owning popup's GainRewardByInfo. UnInit clears the info, after
- * which Refresh and MoveFrame do nothing.
+ * parts show. Refresh recomputes those parts. MoveFrame updates the countdown each frame, swaps the
+ * timer for the button once the wait has expired, and plays the short swell of a button that has
+ * just replaced the timer. The button passes the info to the owning popup's GainRewardByInfo.
+ * UnInit clears the info, after which Refresh and MoveFrame do nothing.
  */
 namespace OutGame.UI
 {
@@ -15,6 +16,23 @@
 	/// </summary>
 	public class SerialAD_InfoUI : MonoObject
 	{
+		#region definitions
+		
+		// Which part of the slot shows. None is a slot without info, or an entry with nothing to show.
+		private enum DisplayState
+		{
+			None,
+			Waiting,
+			Ready,
+			Gained,
+		}
+		
+		// Length of the button swell in seconds, and the size it adds at its peak.
+		private const float BUTTON_POP_TIME = 0.25f;
+		private const float BUTTON_POP_SCALE = 0.2f;
+		
+		#endregion
+		
 		#region member fields
 		
 		[SerializeField] private SerialADPopupUI owner_;
@@ -25,6 +43,11 @@
 		[SerializeField] private GameObject disable_obj_; 
 		
 		private SerialADInfo info_;
+		private DisplayState state_ = DisplayState.None;
+		
+		private bool is_button_popping_;
+		private float button_pop_time_;
+		private Vector3 button_scale_;
 		
 		#endregion
 		
@@ -44,6 +67,9 @@
 		public void Init(SerialADInfo info)
 		{
 			this.info_ = info;
+			// A slot that opens with its button ready must not look like a countdown that just ended.
+			this.state_ = DisplayState.None;
+			this.StopButtonPop();
 			
 			this.name_ui_.SetName(info.name);
 			
@@ -57,6 +83,8 @@
 		public void UnInit()
 		{
 			this.info_ = null;
+			this.state_ = DisplayState.None;
+			this.StopButtonPop();
 		}
 		/// <summary>
 		/// UI 내용 새로고침
@@ -73,6 +101,13 @@
 			if (null == this.info_) {
 				return;
 			}
+			
+			// The wait ends between two refreshes, so the slot swaps the timer for the button itself.
+			if (DisplayState.Waiting == this.state_ && this.info_.isExpiredWaitTime) {
+				this.FillUI();
+			}
+			
+			this.MoveButtonPop();
 			
 			if (this.time_ui_.activeSelf) {
 				this.time_ui_.SetRemainTime(info_.remainingWaitTime);
@@ -86,6 +121,20 @@
 		
 		#region private methods
 		
+		// Only the selected entry shows a timer while it waits, or the button once the wait
+		// has expired. An entry that is not selected shows the disable overlay if its reward
+		// was gained, and nothing otherwise.
+		private DisplayState GetDisplayState()
+		{
+			var selected_info = AccountInfo<SerialADInfoManager>.instance.selectedInfo;
+			
+			if (selected_info.serialADID == this.info_.serialADID) {
+				return this.info_.isExpiredWaitTime ? DisplayState.Ready : DisplayState.Waiting;
+			}
+			
+			return this.info_.isGainedReward ? DisplayState.Gained : DisplayState.None;
+		}
+		
 		// UI 내용 채우기
 		private void FillUI()
 		{
@@ -93,16 +142,57 @@
 				return;
 			}
 			
-			var selected_info = AccountInfo<SerialADInfoManager>.instance.selectedInfo;
-			var is_selected_info = (selected_info.serialADID == this.info_.serialADID);
-			
-			// Only the selected entry shows a timer while it waits, or the button once the wait
-			// has expired. An entry that is not selected shows the disable overlay if its reward
-			// was gained, and nothing otherwise.
-			this.time_ui_.SetActive(is_selected_info && !this.info_.isExpiredWaitTime);
-			this.button_obj_.SetActive(is_selected_info && this.info_.isExpiredWaitTime);
-			
-			this.disable_obj_.SetActive(!is_selected_info && this.info_.isGainedReward);
+			var old_state = this.state_;
+			this.state_ = this.GetDisplayState();
+			
+			this.time_ui_.SetActive(DisplayState.Waiting == this.state_);
+			this.button_obj_.SetActive(DisplayState.Ready == this.state_);
+			this.disable_obj_.SetActive(DisplayState.Gained == this.state_);
+			
+			if (DisplayState.Ready != this.state_) {
+				this.StopButtonPop();
+			} else if (DisplayState.Waiting == old_state) {
+				this.StartButtonPop();
+			}
+		}
+		
+		#endregion
+		
+		#region button pop
+		
+		private void StartButtonPop()
+		{
+			this.is_button_popping_ = true;
+			this.button_pop_time_ = 0.0f;
+			this.button_scale_ = this.button_obj_.transform.localScale;
+		}
+		
+		private void StopButtonPop()
+		{
+			if (!this.is_button_popping_) {
+				return;
+			}
+			
+			this.is_button_popping_ = false;
+			this.button_obj_.transform.localScale = this.button_scale_;
+		}
+		
+		private void MoveButtonPop()
+		{
+			if (!this.is_button_popping_) {
+				return;
+			}
+			
+			this.button_pop_time_ += Time.unscaledDeltaTime;
+			if (this.button_pop_time_ >= BUTTON_POP_TIME) {
+				this.StopButtonPop();
+				return;
+			}
+			
+			// Half a sine wave, so the button starts and ends at its own size.
+			var rate = this.button_pop_time_ / BUTTON_POP_TIME;
+			var scale = 1.0f + BUTTON_POP_SCALE * Mathf.Sin(rate * Mathf.PI);
+			this.button_obj_.transform.localScale = this.button_scale_ * scale;
 		}
 		
 		#endregion
